Cancelling an advanced edit only goes halfway. Alarms taken out of their groups can be put back, but once the edited variable or history variable has been saved onto the cached one, the earlier values are gone. We need to be able to undo those saves too, each alone or together with the alarms, returning to the values from before the edit however often it was saved. It must also be possible to finish an edit so that a later undo cannot touch it. Undoing alarms should leave their cache empty, so a repeated undo does nothing.

The class exists so that an advanced edit can be previewed and then committed or undone, but only the alarm part has an undo. SaveAlarmCache records where each alarm sat and CancelAlarmModify puts it back. SaveVariableViewModel and SaveHistoryVariableViewModel write straight onto the cached instances and keep nothing of what was there. After a save the cached variable is the only holder of those fields in this class, so there is no earlier value left to return to.

A small case shows it. The cached variable has Name "T1" and DeadBand 1, and the editor saves a copy with Name "T2" and DeadBand 5. Today the cached instance then reads "T2" and 5, and nothing in the class remembers "T1" or 1. A user who cancels at that point gets the alarms back in their groups while the variable keeps the abandoned values.

What I need is a record of the cached instance taken just before the first field is overwritten. The class already has the means: GetVariableViewModel and GetHistoryViewModel build separate view models over Clone() of the cached ones, and the editor works on exactly such copies. If a copy is good enough to edit and save back from, it is good enough to restore from. I therefore keep one as the record instead of introducing a structure with a member per field, which would have to repeat every field's type and grow whenever the list of saved fields grows.

Restoring can then go through the save methods themselves. Undoing the variable means calling SaveVariableViewModel with the kept copy, which runs the same assignments in the same order, with Name first and DisplayVariableType next. That way the set of restored fields cannot drift from the set of saved ones. It also means any side effect in a property setter happens on undo just as it does on save. If some setter checks one field against another, the order could matter in the restoring direction as well, and that is worth checking in the view model.

The record must be taken only once per edit. If the editor saves "T2" and then "T3", a copy taken on each save would bring back "T2", which is a halfway state nobody asked for. With a check that no copy is held yet, the first save keeps "T1", the second leaves it alone, and undo returns to "T1". The same check makes the restoring call safe: the copy is still held while SaveVariableViewModel runs, so the values being abandoned are never recorded as the new starting point. The copy is dropped only after the restore finishes, so a setter that throws partway leaves it in place for another attempt.

The next question is when a kept copy stops being valid. The cached variable and history variable are plain settable properties, and a copy of one variable must never be written onto another. Suppose "T1" is saved as "T2" and then a different variable "P7" is assigned: undoing must not rename "P7" to "T1". I give both properties a backing field and drop the matching copy in the setter. Reading and assigning them look the same from outside.

I drop the copy on every assignment, including when the same instance is assigned again. Comparing references and keeping the copy in that case looks more careful, but it would be wrong for someone who opens the same variable for a second edit: undoing the second edit would also take back the first. Assigning the cached instance is the natural start of an edit here, so I treat it as one. A caller that reassigns in the middle of an edit would lose its undo; that seems unlikely, but it should be checked where the cache is filled.

The alarm side has a related gap. CancelAlarmModify replays the recorded indices but leaves the entries in the cache. With the example in its own comments, B goes back at 2 and A at 1, which is right the first time. A second call would replay both again and insert the same two alarms once more. The leftovers also get in the way of a fresh edit, because SaveAlarmCache throws when it is passed an alarm that is still cached. Emptying the cache after the replay solves both.

I clear it after the loop instead of removing entries one at a time during it. The replay depends on the order in which the entries come out of the dictionary, and a full clear leaves nothing behind that could affect the order of the next batch. The visible consequence is that AlarmViewModelsCache is empty once CancelAlarmModify returns, and so is the list of cloned alarms built from its keys. Code that reads either of them after cancelling would notice, so that needs a look, although an undone edit probably has no further use for them.

For undoing everything I add CancelModify, which takes back the history variable, then the variable, then the alarms. An edit probably takes the alarms out first and saves the variables afterwards, so this runs roughly backwards, as the alarm replay already does within its own list. Each part is harmless when it has nothing to undo, so an edit that touched only the variable, or only alarms, can be cancelled the same way. The separate methods stay public for a caller that wants just one part back.

Finishing an edit needs its own operation, CommitModify. Without it, the copies and the alarm records would survive a successful edit, and a later cancel would revert work the user had accepted. It drops both copies and empties the alarm cache, and it changes no view model. The cached variable and history variable remain assigned, so the next save after a commit starts a new record from the committed values.

The operation variable stays out of this. There is no method here that writes an edited operation variable back onto the cached one, so there is nothing to take back, and I say so in the comment on CancelModify. I also do not mark or save any group when restoring a variable. SaveVariableViewModel does not do that itself, and an undo that did more than the save it reverses would be surprising. Whether the setters mark the group as changed is up to the view models, and either way both directions behave alike.

The null rules hold without extra guards. A save with either side missing still does nothing, and since the copy is taken inside that same condition, it is never taken for a save that does not happen. When a copy is held, the cached instance cannot be null, because assigning null goes through the setter and drops the copy. The history variable works identically: an IntervalTime of 10 saved as 60 stays 60 today, and returns to 10 once undone.

Tests should fix the sequence more than the fields. Saving twice and undoing must give the first values, and a second undo must leave them alone. Assigning another variable and undoing must leave that variable untouched, and committing and then undoing must keep the saved values. For alarms, removing A at 1 and B at 3, undoing twice and comparing the group's children with the starting order covers the replay and the emptied cache. Passing the same alarms to SaveAlarmCache afterwards should then succeed.

@@ -4,7 +4,9 @@
  * groups and records each alarm's position in the cache, and CancelAlarmModify uses that cache to
  * put them back. The Get methods return new view models built from Clone() of the cached ones. The
  * editor works on those copies, and SaveVariableViewModel and SaveHistoryVariableViewModel then
- * copy selected fields back onto the cached instances.
+ * copy selected fields back onto the cached instances. The first save of an edit also keeps a copy
+ * of the cached instance, which the Cancel methods use to take the saved fields back. CancelModify
+ * undoes the whole edit, and CommitModify ends it with its result kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
         #region members
         /// <summary>
         /// Maps each removed alarm to its index in its group's Children at the moment it was
-        /// removed; CancelAlarmModify uses this index to reinsert it.
+        /// removed; CancelAlarmModify uses this index to reinsert it. Empty again after
+        /// CancelAlarmModify, CancelModify or CommitModify.
         /// </summary>
         Dictionary<AlarmViewModel, int> _alarmViewModelsCache;
         public Dictionary<AlarmViewModel, int> AlarmViewModelsCache
@@ -43,8 +46,41 @@
             get { return _alarmViewModelsCache ??
                        (_alarmViewModelsCache = new Dictionary<AlarmViewModel, int>()); }
         }
-        public VariableViewModel VariableViewModel { get; set; }
-        public HistoryVariableViewModel HistoryVariableViewModel { get; set; }
+        /// <summary>
+        /// Copies of the cached instances, taken before the first save of the current edit; null
+        /// while there is nothing to undo.
+        /// </summary>
+        VariableViewModel _variableBeforeSave;
+        HistoryVariableViewModel _historyVariableBeforeSave;
+
+        VariableViewModel _variableViewModel;
+        /// <summary>
+        /// Assigning starts a new edit, so the copy kept for undoing an earlier one is dropped.
+        /// </summary>
+        public VariableViewModel VariableViewModel
+        {
+            get { return _variableViewModel; }
+            set
+            {
+                _variableViewModel = value;
+                _variableBeforeSave = null;
+            }
+        }
+
+        HistoryVariableViewModel _historyVariableViewModel;
+        /// <summary>
+        /// Assigning starts a new edit, in the same way as for VariableViewModel.
+        /// </summary>
+        public HistoryVariableViewModel HistoryVariableViewModel
+        {
+            get { return _historyVariableViewModel; }
+            set
+            {
+                _historyVariableViewModel = value;
+                _historyVariableBeforeSave = null;
+            }
+        }
+
         public OperationVariableViewModel OperationVariableViewModel { get; set; }
         #endregion
 
@@ -76,7 +112,8 @@
 
         /// <summary>
         /// Dictionary.Add throws if the same alarm is passed again while it is still cached, and in
-        /// that case that alarm is not removed from its group.
+        /// that case that alarm is not removed from its group. Once the edit has been undone or
+        /// committed, the same alarm can be passed again.
         /// </summary>
         public void SaveAlarmCache(List<AlarmViewModel> list)
         {
@@ -104,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts every cached alarm back into its group and then empties the cache, so calling it
+        /// again without a new SaveAlarmCache does nothing.
+        /// </summary>
         public void CancelAlarmModify()
         {
             // Replaying in reverse makes each Insert see the list as it was when that index was
@@ -125,6 +166,57 @@
                     item.Key.AlarmGroupViewModel.Save();
                 }
             }
+            // The recorded positions are used up; replaying them again would insert duplicates.
+            AlarmViewModelsCache.Clear();
+        }
+
+        /// <summary>
+        /// Takes back every SaveVariableViewModel of the current edit; does nothing if there was
+        /// none.
+        /// </summary>
+        public void CancelVariableModify()
+        {
+            if (_variableBeforeSave != null)
+            {
+                // Saving the kept copy restores exactly the fields that a save overwrites.
+                SaveVariableViewModel(_variableBeforeSave);
+                _variableBeforeSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back every SaveHistoryVariableViewModel of the current edit; does nothing if there
+        /// was none.
+        /// </summary>
+        public void CancelHistoryVariableModify()
+        {
+            if (_historyVariableBeforeSave != null)
+            {
+                SaveHistoryVariableViewModel(_historyVariableBeforeSave);
+                _historyVariableBeforeSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the whole edit: history variable, variable and alarms. The operation variable is
+        /// never written back by this class, so it has nothing to undo.
+        /// </summary>
+        public void CancelModify()
+        {
+            CancelHistoryVariableModify();
+            CancelVariableModify();
+            CancelAlarmModify();
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps its result: everything recorded for undoing it is forgotten, so
+        /// a later cancel cannot take it back.
+        /// </summary>
+        public void CommitModify()
+        {
+            _historyVariableBeforeSave = null;
+            _variableBeforeSave = null;
+            AlarmViewModelsCache.Clear();
         }
         #endregion
 
@@ -145,12 +237,19 @@
 
         /// <summary>
         /// Does nothing unless both the edited and the cached variable are present; only the fields
-        /// listed below, Name included, are copied onto the cached instance.
+        /// listed below, Name included, are copied onto the cached instance. CancelVariableModify
+        /// takes them back.
         /// </summary>
         public void SaveVariableViewModel(VariableViewModel variableViewModel)
         {
             if (variableViewModel != null && VariableViewModel != null)
             {
+                // Only the first save of an edit takes the copy, so undoing after several saves
+                // still returns to the values from before the edit.
+                if (_variableBeforeSave == null)
+                {
+                    _variableBeforeSave = GetVariableViewModel();
+                }
                 VariableViewModel.Name = variableViewModel.Name;
                 VariableViewModel.DisplayVariableType = variableViewModel.DisplayVariableType;
                 VariableViewModel.DeadBand = variableViewModel.DeadBand;
@@ -166,12 +265,18 @@
         }
         /// <summary>
         /// Same rule as SaveVariableViewModel: both sides must be non-null, and only the storage
-        /// mode, interval, dead band and description are copied.
+        /// mode, interval, dead band and description are copied. CancelHistoryVariableModify takes
+        /// them back.
         /// </summary>
         public void SaveHistoryVariableViewModel(HistoryVariableViewModel historyVariableViewModel)
         {
             if (HistoryVariableViewModel != null && historyVariableViewModel != null)
             {
+                // Taken once per edit, as in SaveVariableViewModel.
+                if (_historyVariableBeforeSave == null)
+                {
+                    _historyVariableBeforeSave = GetHistoryViewModel();
+                }
                 HistoryVariableViewModel.VariableRecordItemStorageMode = historyVariableViewModel.VariableRecordItemStorageMode;//日志记录模式
                 HistoryVariableViewModel.IntervalTime = historyVariableViewModel.IntervalTime;//记录周期
                 HistoryVariableViewModel.DeadBand = historyVariableViewModel.DeadBand;//死区
